When the statistics screen's hierarchy does not match what its setup expects, the only symptom is a bare null reference. Nothing says which object or component was missing, and a missing label component only shows up later, when the screen is opened. The screen can also resize a close button belonging to something else, or display progress such as "41/40", without a word.

Please make these situations identify themselves in the log, with enough detail to locate the broken object or suspicious figure. What the player sees, and how the screen fails on a broken hierarchy, should stay as it is.

The setup in Awake is a run of lookups chained straight into GetComponent. Each one of them, for the close button, the background and the seven labels, assumes both that the object exists and that it carries the expected component. When an assumption fails, the code has nothing to say about it. The string that would identify the culprit sits right there in the call and never reaches the log.

There are two different failures hidden in a line like the one for RalliesRacedValue. If the object has been renamed, transform.Find returns null and the chained GetComponent throws at once, so Awake stops there. A stack trace might give a line number in a development setting, but on a device it often gives only the method, and Awake has nine such lookups. If the object exists but has no UILabel, GetComponent yields null, the field silently holds it, and Awake carries on. The trouble then surfaces in Open, when text is assigned, some distance from its cause.

Since eight of the nine lookups have the same shape, I want one small private generic method that takes the path, performs the lookup, and reports the two failures separately. Writing a check after every label would bury the list of paths under repeated conditions. The method is constrained to Component, so it serves both UISprite and UILabel, and the null comparison uses the engine's own rules for its objects. Each message includes the path, and the second one also includes the type name. Passing this as the log context lets the editor highlight the screen involved.

I am deliberately not making the lookup tolerant. It would be easy to return null after logging a missing object, but then Awake would continue half configured and fail somewhere else, which changes how a broken hierarchy behaves. So the method logs and then still calls GetComponent on the null node, which throws as it does today. A component that is absent is still returned as null, so a label without its UILabel still lets Awake proceed, and the background still fails on the following localScale line. The difference is that the explanation comes first.

Take RalliesRacedValue renamed to RalliesValue. Today the result is a null reference from Awake and no path. With the new lines, the log first says that there is no object at 'UIElements/Animation/Anchor_R/RalliesRacedValue', and the same kind of exception follows. If the object keeps its name but loses its UILabel, today Awake logs nothing of its own. Afterwards it reports that the object at that path has no UILabel, before anyone opens the screen. One limit is that a missing object still ends Awake, so two renamed objects are reported one run at a time.

The close button needs separate treatment because it goes through GameObject.Find, which searches active objects across the whole scene by name. That allows a third failure that is quieter than the others: finding a CloseScreenButton that belongs to something else and stretching its collider to the virtual viewport. Several screens exist in this program, and a name that generic is probably not unique to one of them. I check whether the button found is a child of this screen, and if not I warn with the name of its root object. An inactive button counts as missing for this search, so the error message says active explicitly.

I considered replacing the global search with one below this screen, but that would change which button gets resized, and it rests on the hierarchy being what I assume. A warning is the safer step, because the resize goes ahead as before. It still has to be checked that the button is meant to live under this screen's transform; if it deliberately sits elsewhere, the warning would fire on every setup and should be dropped.

Open has a different kind of gap. The pacenotes and tracks labels each join a current figure and a maximum, and nothing compares the two. With 41 unlocked ids and 40 cards, the label reads "41/40" today and the log is silent. Afterwards the label still reads "41/40", and a warning quotes exactly that text. With 40 of 40 the label reads "40/40" and there is no warning, because the comparison is strictly greater: a completed collection is a normal state. The track figures follow the same rule with CurrentLevel and MaxLevel.

I would not clamp the numbers. The likely cause is saved progress that no longer agrees with the card or level tables, and clamping would hide that disagreement. The card count goes into a local so that the figure displayed and the figure compared come from the same call. These are warnings, not errors, since the screen remains usable. The top bar opens this screen by its name, and that path needs no change.

A test should pin down four things: that a renamed label object logs its full path and still throws, that a label object without UILabel logs the path and type while Awake completes, that a close button outside the screen warns yet is still resized, and that the pacenotes warning appears at 41 of 40 but not at 40 of 40. An intact hierarchy with ordinary figures should add nothing to the log, which keeps the new messages worth reading.

@@ -2,7 +2,8 @@
  * Shows the player's progress figures over a dimmed backdrop and closes through the close button
  * or the Android back key. Awake sizes the close button's collider and the backdrop to the virtual
  * viewport. Open fills the labels from GameProgressManager and the data tables, and
- * AnimateTransition fades the backdrop between alpha 0 and 0.5.
+ * AnimateTransition fades the backdrop between alpha 0 and 0.5. Missing scene objects and
+ * progress figures above their maximum are reported in the log.
  */
 using UnityEngine;
 
@@ -24,24 +25,37 @@
 		base.Awake();
 
 		//Adjust close button collider size
-		BoxCollider closeButtonCollider = GameObject.Find("CloseScreenButton").GetComponent<BoxCollider>();
+		GameObject closeButton = GameObject.Find("CloseScreenButton");
+		if (closeButton == null)
+		{
+			Debug.LogError("StatisticsScreen: no active object named 'CloseScreenButton' in the scene.", this);
+		}
+		else if (!closeButton.transform.IsChildOf(transform))
+		{
+			Debug.LogWarning("StatisticsScreen: the 'CloseScreenButton' found is outside this screen, under root '" + closeButton.transform.root.name + "'.", this);
+		}
+		BoxCollider closeButtonCollider = closeButton.GetComponent<BoxCollider>();
+		if (closeButtonCollider == null)
+		{
+			Debug.LogError("StatisticsScreen: 'CloseScreenButton' has no BoxCollider.", this);
+		}
 		// The collider takes the virtual viewport's width and height and keeps its own depth.
 		closeButtonCollider.size = new Vector3(ResManager.VirtualViewPort.width, ResManager.VirtualViewPort.height, closeButtonCollider.size.z);
 
-		mBackground = transform.Find("UIElements/Anchor_C/Background").GetComponent<UISprite>();
+		mBackground = FindScreenComponent<UISprite>("UIElements/Anchor_C/Background");
 		mBackground.transform.localScale = new Vector3(ResManager.VirtualViewPort.width, ResManager.VirtualViewPort.height, 1);
 
 		// Starts invisible; AnimateTransition fades it in.
 		mBackground.alpha = 0.0f;
 
-		mPacenotesUnlocked = transform.Find("UIElements/Animation/Anchor_R/PacenotesUnlockedValue").GetComponent<UILabel>();
-		mTracksUnlocked = transform.Find("UIElements/Animation/Anchor_R/TracksUnlockedValue").GetComponent<UILabel>();
-		mRalliesRaced = transform.Find("UIElements/Animation/Anchor_R/RalliesRacedValue").GetComponent<UILabel>();
-		mTotalKilometers = transform.Find("UIElements/Animation/Anchor_R/TotalKMValue").GetComponent<UILabel>();
+		mPacenotesUnlocked = FindScreenComponent<UILabel>("UIElements/Animation/Anchor_R/PacenotesUnlockedValue");
+		mTracksUnlocked = FindScreenComponent<UILabel>("UIElements/Animation/Anchor_R/TracksUnlockedValue");
+		mRalliesRaced = FindScreenComponent<UILabel>("UIElements/Animation/Anchor_R/RalliesRacedValue");
+		mTotalKilometers = FindScreenComponent<UILabel>("UIElements/Animation/Anchor_R/TotalKMValue");
 
-		mGoldMedalsWon = transform.Find("UIElements/Animation/Anchor_R/GoldMedalsWonValue").GetComponent<UILabel>();
-		mSilverMedalsWon = transform.Find("UIElements/Animation/Anchor_R/SilverMedalsWonValue").GetComponent<UILabel>();
-		mBrozeMedaslWon = transform.Find("UIElements/Animation/Anchor_R/BronzeMedalsWonValue").GetComponent<UILabel>();
+		mGoldMedalsWon = FindScreenComponent<UILabel>("UIElements/Animation/Anchor_R/GoldMedalsWonValue");
+		mSilverMedalsWon = FindScreenComponent<UILabel>("UIElements/Animation/Anchor_R/SilverMedalsWonValue");
+		mBrozeMedaslWon = FindScreenComponent<UILabel>("UIElements/Animation/Anchor_R/BronzeMedalsWonValue");
 	}
 
 	public override void Open()
@@ -50,8 +64,17 @@
 
 		// Shown as unlocked over total; for example, 12 unlocked of 40 cards gives "12/40". The
 		// tracks label uses current level over maximum level the same way.
-		mPacenotesUnlocked.text = GameProgressManager.Instance.GetUnlockedCardIds().Length.ToString() + "/" + Data.CardsDatabase.Cards.Length.ToString();
+		int unlockedCards = GameProgressManager.Instance.GetUnlockedCardIds().Length;
+		mPacenotesUnlocked.text = unlockedCards.ToString() + "/" + Data.CardsDatabase.Cards.Length.ToString();
+		if (unlockedCards > Data.CardsDatabase.Cards.Length)
+		{
+			Debug.LogWarning("StatisticsScreen: more pacenotes unlocked than exist: " + mPacenotesUnlocked.text, this);
+		}
 		mTracksUnlocked.text = GameProgressManager.Instance.CurrentLevel.ToString() + "/" + Data.PlayerProgressSteps.MaxLevel.ToString();
+		if (GameProgressManager.Instance.CurrentLevel > Data.PlayerProgressSteps.MaxLevel)
+		{
+			Debug.LogWarning("StatisticsScreen: current level is above the maximum: " + mTracksUnlocked.text, this);
+		}
 
 		mRalliesRaced.text = GameProgressManager.Instance.NumberOfRalliesRaced.ToString();
 		// Two decimal places; for example, 123.456 becomes "123.46".
@@ -78,6 +101,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds a component below this screen and logs the path if the object or the component is missing.
+	/// </summary>
+	private T FindScreenComponent<T>(string _path) where T : Component
+	{
+		Transform node = transform.Find(_path);
+		if (node == null)
+		{
+			Debug.LogError("StatisticsScreen: no object at '" + _path + "'.", this);
+		}
+
+		// A missing object still throws here, right after its path is logged.
+		T found = node.GetComponent<T>();
+		if (found == null)
+		{
+			Debug.LogError("StatisticsScreen: object at '" + _path + "' has no " + typeof(T).Name + ".", this);
+		}
+		return found;
+	}
+
 	private void OnCloseScreenPressed(GameObject _sender)
 	{
 		AudioController.Play("cancel", AudioHolder.AudioHolderTransform);
